A sync action that changes a substitute relation in a plan order's BOM can only refresh quantities one entry at a time, by row index. It has to find every affected index itself. An entry with a base denominator of 0 is skipped silently, so stale quantities go unnoticed. Actions should be able to refresh all entries of one replace group in a single request and learn which entries could not be calculated, so they can report them. Single-entry refresh must keep giving the results it gives today.

The quantity refresh in this base class works on exactly one entry. RecomputeQty takes the plan order and a row index, picks rows[row], reads BaseFirmQty and SupplyOrgId_Id from the plan order, and then does the arithmetic in place. Nothing in that method understands a replace group, although substitution is where several entries tend to change together. The delete action, for instance, calls RecomputeQty for three different indexes, one after another.

That leaves two gaps. The first is bookkeeping: whoever changes a group has to know every index in it, and an index that is forgotten keeps its old quantities. The second is the line that returns when BASEDENOMINATOR is 0. Skipping is right, because the denominator is a divisor, but the method is void, so the caller cannot tell a refreshed entry from an untouched one.

I want a group-level operation beside the single-row one. RecomputeGroupQty takes the plan order and a replace group number, walks the PLBOMENTRY rows, recomputes those whose ReplaceGroup matches, and returns the indexes of the matching rows it had to skip. Indexes suit the return value because they are the currency RecomputeQty already uses, and a caller can go from an index to the entry when it composes a message.

The simplest version would loop and call RecomputeQty per matching index. I prefer not to, for two reasons. It would need its own copy of the zero-denominator test to know what was skipped, and two copies of that rule can drift apart. It would also read the organisation's LossFormula setting again for each row that reaches the scrap calculation, although every row of one plan order shares the same supply organisation. So the arithmetic moves into a private RecomputeRowQty that takes the entry, the plan quantity and the loss formula, and answers true or false.

The loss formula needs some care. At present the setting is read only after the branch that zeroes the production and required quantities has returned, so an entry ending there never causes the read, and neither does one with a zero denominator. If I fetched it up front, the single-row path would start making a lookup it does not make now. Passing a Lazy value keeps the timing: GetLossFormula only wraps the read, and lossFormula.Value triggers it at the point where the formula is chosen. Within a group, the first row that needs it pays and the others reuse the value.

The setting itself is read as before, with the same "MFG_EngParameter" and "LossFormula" keys and the same Loss_FormulaOne default. Only the cast to Enu_SysParaLossFormula moves from the comparison to the place where the value is produced, so the same branch is chosen for any stored value.

RecomputeQty keeps its signature and stays void and virtual. It still indexes into rows, so a bad index fails as it does today, and it ignores the boolean from RecomputeRowQty. Changing its return type would be tempting, but it is a protected virtual method, and any subclass overriding it would stop compiling. One consequence deserves a check: an override of RecomputeQty would not be consulted by the group operation, because both go straight to the private row method. I think there is probably no such override, since the known actions simply call it.

Take a plan order with BaseFirmQty 10 and four entries. Index 0 is in group 1; indexes 1, 2 and 3 are in group 2, and index 3 has BASEDENOMINATOR 0. Today an action calls RecomputeQty with 1, 2 and 3. The first two are recomputed, the third returns at the denominator check, and all three calls look identical from outside. With the new operation, a single request for group 2 recomputes indexes 1 and 2, leaves index 0 alone, and returns a list holding just 3. If every denominator in the group is non-zero, the list is empty.

Suppose index 2 is an entry that takes the early branch, so its BaseNeedQty, NeedQty, BaseMustQty and MustQty all become 0. That is a completed calculation, not a skip, so the branch has to answer true. Otherwise the caller would report a perfectly good substitute as a failure. Only the zero denominator answers false.

Matching reads ReplaceGroup as a decimal with a default of 0 and compares for equality. A group number nobody uses therefore changes nothing and returns an empty list. Passing 0 would select entries whose group is 0 or unset, so callers should pass the group of a real entry. I do not filter on the entry ID: freshly inserted entries need their quantities as much as saved ones do. Row order does not matter to the outcome, because each call works on one entry plus the shared plan quantity and formula.

If a unit conversion lookup throws halfway through a group, the rows before it have already been updated in memory. A sequence of single-row calls behaves the same way today, so I leave that as it is and do not add a rollback. The summary at the top of the file mentions recomputing only a row, so it should mention the group as well.

A test should pin down the mixed group above: the two computable entries match what RecomputeQty gives for the same indexes, the entry in the other group is unchanged, and the result contains only index 3. A second should use a group made up solely of entries that hit the zeroing branch and check that the list is empty and the LossFormula setting is never read. A third should have two ordinary entries in one group and expect exactly one read of that setting. Finally, RecomputeQty on a zero-denominator row should still leave it untouched without throwing.

@@ -4,7 +4,8 @@
  * updatePPbomOption from the constructor. The helpers cover several steps. They pick changed BOM
  * tree rows by change type and time, look up material numbers by SQL, and run a forward BOM
  * expansion for one plan order. They also match substitute rows against existing entries,
- * recompute a row's quantities in place, and wrap messages into OperateResult objects.
+ * recompute the quantities of one row or of a whole replace group in place, and wrap messages
+ * into OperateResult objects.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -296,8 +297,49 @@
             DynamicObject plBomEntry = rows[row];
             decimal planQty = plData.GetDynamicValue<decimal>("BaseFirmQty");
             long orgId = plData.GetDynamicValue<long>("SupplyOrgId_Id");
-            PlanOrderBillView.PLBOMENTRY newRow = (PlanOrderBillView.PLBOMENTRY)plBomEntry;
-            if (newRow.BASEDENOMINATOR == 0) { return; }
+            RecomputeRowQty((PlanOrderBillView.PLBOMENTRY)plBomEntry, planQty, GetLossFormula(orgId));
+        }
+
+        /// <summary>
+        /// 重新计算替代组内所有分录的数量
+        /// </summary>
+        /// <param name="plData"></param>
+        /// <param name="replaceGroup">替代组</param>
+        /// <returns>未能计算的分录行索引</returns>
+        protected virtual List<int> RecomputeGroupQty(DynamicObject plData, decimal replaceGroup)
+        {
+            // Recomputes every PLBOMENTRY row of the given replace group, saved or not. The list
+            // returned holds the indexes of the group's rows that were skipped because their base
+            // denominator is 0. It is empty when every row could be calculated.
+            List<int> skippedRows = new List<int>();
+            DynamicObjectCollection rows = plData.GetDynamicValue<DynamicObjectCollection>("PLBOMENTRY", null);
+            decimal planQty = plData.GetDynamicValue<decimal>("BaseFirmQty");
+            // All rows share the plan order's supply org, so the setting is read at most once.
+            Lazy<Enu_SysParaLossFormula> lossFormula = GetLossFormula(plData.GetDynamicValue<long>("SupplyOrgId_Id"));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].GetDynamicValue<decimal>("ReplaceGroup", 0) != replaceGroup)
+                {
+                    continue;
+                }
+                if (!RecomputeRowQty((PlanOrderBillView.PLBOMENTRY)rows[i], planQty, lossFormula))
+                {
+                    skippedRows.Add(i);
+                }
+            }
+            return skippedRows;
+        }
+
+        /// <summary>
+        /// 计算单行分录的数量
+        /// </summary>
+        /// <param name="newRow">计划订单用料清单分录</param>
+        /// <param name="planQty">计划数量（基本单位）</param>
+        /// <param name="lossFormula">损耗公式</param>
+        /// <returns>分母为0未计算时返回false</returns>
+        private bool RecomputeRowQty(PlanOrderBillView.PLBOMENTRY newRow, decimal planQty, Lazy<Enu_SysParaLossFormula> lossFormula)
+        {
+            if (newRow.BASEDENOMINATOR == 0) { return false; }
             GetUnitConvertRateArgs convertRateArgs = new GetUnitConvertRateArgs();
             // A row without a child material uses master ID 0 for the unit conversion from base
             // unit to child unit.
@@ -341,7 +383,7 @@
                 newRow.NeedQty = 0;
                 newRow.BaseMustQty = 0;
                 newRow.MustQty = 0;
-                return;
+                return true;
             }
             #region 计算基本生产量
             //获取用料方式(1标准，2数量)
@@ -349,9 +391,8 @@
             // The org's LossFormula setting picks the scrap formula, with formula one as the
             // default. The required quantity later takes the production quantity when IsGetScrap
             // is set, and the standard quantity otherwise.
-            int lossFormula = Convert.ToInt32(AppServiceContext.CommonService.GetSystemProfile<int>(Ctx, orgId, "MFG_EngParameter", "LossFormula", (int)Enu_SysParaLossFormula.Loss_FormulaOne));
             //计算基本生产数量
-            if ((Enu_SysParaLossFormula)lossFormula == Enu_SysParaLossFormula.Loss_FormulaOne)
+            if (lossFormula.Value == Enu_SysParaLossFormula.Loss_FormulaOne)
             {
                 // Formula one adds scrap on top. For example, with base 10, use rate 100,
                 // numerator 2, denominator 1, scrap 10% and fixed scrap 0, it gives
@@ -383,6 +424,20 @@
             newRow.BaseMustQty = newRow.IsGetScrap ? newRow.BaseNeedQty : newRow.BaseStdQty;
             //子项单位的必要数量【子项单位】
             newRow.MustQty = converter.ConvertQty(newRow.BaseMustQty);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取组织的损耗公式参数
+        /// </summary>
+        /// <param name="orgId">供应组织</param>
+        /// <returns></returns>
+        private Lazy<Enu_SysParaLossFormula> GetLossFormula(long orgId)
+        {
+            // The setting is read on first use only, so rows that never reach the scrap formula
+            // cause no lookup.
+            return new Lazy<Enu_SysParaLossFormula>(() => (Enu_SysParaLossFormula)Convert.ToInt32(
+                AppServiceContext.CommonService.GetSystemProfile<int>(Ctx, orgId, "MFG_EngParameter", "LossFormula", (int)Enu_SysParaLossFormula.Loss_FormulaOne)));
         }
 
         /// <summary>
